The account tests wait for player data to reach a certain state, but they never check that the account does not start in that state. Hair left behind by an earlier account, or a sign-in that never stored a token, would let them pass without the game doing anything. Nothing covers signing in with a new account after another was deleted in the same running game, which is where such leftovers would hurt a player. Make the tests establish their starting state, and cover that a new account does not get a deleted one's avatar.

These tests act on the game and then poll until the local player data shows the outcome. That is the right shape for replies that arrive late, but a poll only proves something if its condition is false beforehand. At present each test signs in, waits for WelcomeChoice and goes straight to clicking. What the account looks like at that moment is assumed and never asserted.

The assumption matters because player state is read from the static PlayerDataManager.Instance. A static object outlives any one account, so whatever the game forgets to replace at sign-in is still there for the next one. The base class probably resets something between tests, but how much it resets still has to be checked, and I do not want the meaning of these tests to depend on it.

The randomize test shows the weakness most clearly. It treats the randomize as finished once a hair entry exists. Suppose the avatar data already holds hair with the value S1hair1 when WelcomeChoice appears. Under the present lines ContainsKey("hair") is true on the first look, so the wait ends at once and the character comparison may run before the randomize has done anything. Under the new lines the same leftover stops the test during sign-in, because the avatar must not contain a hair entry there.

The deletion test has the same gap with the stored token. It asserts that userToken is null after the account is gone. If sign-in never stored a token, that value is null the whole time and the assertion passes without deletion having cleared anything. With a non-null check before deletion, a token that is null throughout fails early, while one that is set and then cleared passes both checks.

The trade-in test assumes its starting point too. It records the gem count, but not how many copies of S1sunglasses5 the account has to begin with. A count seen afterwards is hard to interpret without that, since two copies with one traded away also leave one. I assert a single copy before the card is opened, using the same owned-parts lookup by item name.

The larger gap is a missing scenario. A player can delete an account and register another without restarting the game, and that is exactly when stale singleton data would show. The deletion test only tries the deleted email again and expects a refusal. No test there signs in successfully after a deletion, so an avatar carried over to the next account would go unnoticed.

The new case walks that path. A new account puts on S1hair1, and the test waits until the hair slot really holds it, since otherwise there would be nothing to inherit. The account is then deleted, and a second new account signs in from the login scene. Its avatar must have no hair entry, and the item card for S1hair1 must not offer REMOVE, which would mean the game still treats the part as worn.

I check both the data and the card because they can go wrong separately. The avatar data could be replaced correctly while a card keeps an old label, or the reverse. For the label I assert only that it is not REMOVE. I do not know the exact wording for a part that is not worn, and pinning a guess would make the test fail for the wrong reason.

The no-hair check belongs in the sign-in step itself. Registering, signing in and waiting for WelcomeChoice is repeated at the start of the tests, and a check added to each copy would soon be missing from one of them. SignInAsNewAccount does all of it and returns the email, which the deletion test needs for its second attempt. The scene name is still the failure message, and since it is evaluated after RunUntil returns, it still names the scene the game stayed in.

I keep SignIn as a separate step that only starts the sign-in. The attempt with the deleted email must not wait for WelcomeChoice, because there the expected result is an error on the login scene. Its comment says that every email passed in belongs to a brand-new account, which is already untrue for that attempt, so I correct it to say that the caller chooses what to wait for.

Two tests now have to delete an account, so the walk through the dialog becomes a shared step as well. It keeps the order the dialog needs: the delete button, a reason, the understand toggle, the warning button and then the final yes. It also keeps filling the dropdown so that index 1 exists. It ends by waiting for LoginScene, which both tests want. The token checks stay in the deletion test, where they are the point.

I considered proving the avatar cleanup by signing in to a second account without deleting the first. That would need a sign-out these tests do not use, or opening the login scene while a token is still stored, and the game might then resume the old session by itself. Deletion already brings the game to the login scene with the token cleared, so it gives a clean switch between accounts through steps the tests already perform.

The no-hair check rests on two things. The first is that a new account has no hair by default. The randomize test already depends on this, since its wait would otherwise mean nothing, and I say so in its comment. The second is that player data is loaded by the time WelcomeChoice is active. The trade-in test reads Gems at that same point, so this is probably safe. If either turns out to be wrong, the failure appears in the sign-in step and not as a puzzling result later.

What the tests should pin down is then simple. A new account starts without hair, whether it is the first in the running game or follows a deleted one. A token exists before deletion and is gone afterwards. The starter item begins as one copy. The existing checks all remain, and the steps that move into shared code keep their order and their waits, so the tests ask for everything they ask for today and a little more.

@@ -4,7 +4,8 @@
  * the WelcomeChoice scene, then clicks buttons it reaches by private field name. Because every
  * reply from the server arrives later, the tests poll with RunUntil until the local player data, a
  * label or the active scene shows the result. Player state is read from the static
- * PlayerDataManager.Instance singleton.
+ * PlayerDataManager.Instance singleton, which outlives a single account, so the tests also check the
+ * state an account starts with before they act on it.
  */
 using LorlaVo.Authentication;
 using LorlaVo.Data;
@@ -28,21 +29,54 @@
 
 
         /// <summary>
-        /// Each test passes an email just returned by Server.Register, so it starts as a brand-new
-        /// account.
+        /// Only starts the sign-in. The caller waits for the result, which is an error label when the
+        /// account has been deleted.
         /// </summary>
         private static void SignIn(string email)
         {
             SignInWithEmail(email);
         }
 
+        /// <summary>
+        /// Registers a brand-new account, signs in with it, waits for the WelcomeChoice scene and
+        /// returns the email.
+        /// </summary>
+        private string SignInAsNewAccount()
+        {
+            var email = Server.Register();
+            SignIn(email);
+            // RunUntil returns false on timeout, and passing ActiveScene as the message reports
+            // which scene the game stayed in.
+            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            // Hair found here would be left over from another account, and a test that waits for
+            // hair would then pass without the game doing anything.
+            Assert.False(PlayerDataManager.Instance.GetAvatarData().ContainsKey("hair"));
+            return email;
+        }
+
+        /// <summary>
+        /// Deletes the signed-in account through the dialog in MainHub and waits for the login scene.
+        /// </summary>
+        private void DeleteSignedInAccount()
+        {
+            Open("MainHub");
+            var deletion = Find<AccountDeletionController>();
+            Click(Field<Button>(deletion, "deleteAccountButton"));
+            var reason = Field<TMP_Dropdown>(deletion, "reasonDropdown");
+            // The dropdown gets options here so that index 1 exists when a reason is picked.
+            reason.AddOptions(new List<string> { "Prefer not to say", "I don't play any more" });
+            reason.value = 1;
+            Field<Toggle>(deletion, "understandToggle").isOn = true;
+            Click(Field<Button>(deletion, "warningDeleteButton"));
+            // Deletion needs the warning step and then the final confirmation, in that order.
+            Click(Field<Button>(deletion, "finalYesButton"));
+            Assert.True(RunUntil(() => ActiveScene == "LoginScene"), ActiveScene);
+        }
+
         [Fact]
         public void WearingAnOwnedPartSavesTheAvatarOnTheServer()
         {
-            SignIn(Server.Register());
-            // RunUntil returns false on timeout, and passing ActiveScene as the message reports
-            // which scene the game stayed in.
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            SignInAsNewAccount();
 
             var card = OpenItemCard("S1hair1");
             Click(Field<Button>(card, "addButton"));
@@ -56,8 +90,7 @@
         [Fact]
         public void RandomizeKeepsTheWornCharacter()
         {
-            SignIn(Server.Register());
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            SignInAsNewAccount();
 
             var card = OpenItemCard("S1char3");
             Click(Field<Button>(card, "addButton"));
@@ -66,8 +99,8 @@
             Assert.True(RunUntil(() => PlayerDataManager.Instance.GetAvatarData().GetValueOrDefault("character") == "S1char3"));
 
             Click(Field<Button>(Find<AvatarCustomizerController>(), "randomizeButton"));
-            // The randomize is taken as finished once a hair entry exists, and the worn character
-            // must come through it unchanged.
+            // A new account has no hair entry, so the randomize is taken as finished once one
+            // exists, and the worn character must come through it unchanged.
             Assert.True(RunUntil(() => PlayerDataManager.Instance.GetAvatarData().ContainsKey("hair")));
             Assert.Equal("S1char3", PlayerDataManager.Instance.GetAvatarData().GetValueOrDefault("character"));
         }
@@ -75,8 +108,9 @@
         [Fact]
         public void AStarterItemCannotBeTradedIn()
         {
-            SignIn(Server.Register());
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            SignInAsNewAccount();
+            // The account must start with a single copy, so that a copy traded in would show.
+            Assert.Equal(1, PlayerDataManager.Instance.GetOwnedAvatarParts()["S1sunglasses5"]);
             // The gem count is captured first so the test can show that a refused trade-in neither
             // charges nor pays anything.
             long gems = PlayerDataManager.Instance.Gems;
@@ -96,23 +130,12 @@
         [Fact]
         public void DeletingTheAccountSignsOutAndItsCredentialsNoLongerWork()
         {
-            var email = Server.Register();
-            SignIn(email);
-            Assert.True(RunUntil(() => ActiveScene == "WelcomeChoice"), ActiveScene);
+            var email = SignInAsNewAccount();
+            // A token must be stored before the deletion, otherwise its absence afterwards would
+            // prove nothing.
+            Assert.NotNull(SecureStorage.LoadAuthTokens().userToken);
 
-            Open("MainHub");
-            var deletion = Find<AccountDeletionController>();
-            Click(Field<Button>(deletion, "deleteAccountButton"));
-            var reason = Field<TMP_Dropdown>(deletion, "reasonDropdown");
-            // The dropdown gets options here so that index 1 exists when a reason is picked.
-            reason.AddOptions(new List<string> { "Prefer not to say", "I don't play any more" });
-            reason.value = 1;
-            Field<Toggle>(deletion, "understandToggle").isOn = true;
-            Click(Field<Button>(deletion, "warningDeleteButton"));
-            // Deletion needs the warning step and then the final confirmation, in that order.
-            Click(Field<Button>(deletion, "finalYesButton"));
-
-            Assert.True(RunUntil(() => ActiveScene == "LoginScene"), ActiveScene);
+            DeleteSignedInAccount();
             // After deletion no user token remains in local storage.
             Assert.Null(SecureStorage.LoadAuthTokens().userToken);
 
@@ -123,5 +146,21 @@
             Assert.True(RunUntil(() => label.text.StartsWith("Login failed")), label.text);
             Assert.Equal("LoginScene", ActiveScene);
         }
+
+        [Fact]
+        public void ANewAccountDoesNotInheritTheAvatarOfADeletedOne()
+        {
+            SignInAsNewAccount();
+            Click(Field<Button>(OpenItemCard("S1hair1"), "addButton"));
+            // The part must be worn before the deletion, otherwise there is nothing to inherit.
+            Assert.True(RunUntil(() => PlayerDataManager.Instance.GetAvatarData().GetValueOrDefault("hair") == "S1hair1"));
+            DeleteSignedInAccount();
+
+            // The game keeps running, so this sign-in meets whatever the deleted account left
+            // behind. SignInAsNewAccount itself fails if the avatar still has hair.
+            SignInAsNewAccount();
+            var label = Field<TextMeshProUGUI>(OpenItemCard("S1hair1"), "addButtonLabel");
+            Assert.NotEqual("REMOVE", label.text);
+        }
     }
 }
